CallbacksManager loses the callbacks of a running apply as soon as somebody queues work for the next one. The first callback added after an apply throws away every entry of the batch in progress, so progress of the running operation goes to the wrong receiver, and the newcomer can be used up before its own operation starts. Callbacks added after an apply should stay out of the way until the next apply, and the running batch should keep reporting to its own callbacks in order. Behaviour without such overlap should stay as it is.

CallbacksManager keeps one list, callbacks, and two flags. AddCallback appends to the list, SetApply sets afterApply and firstOperation, and SwitchCallback moves the head forward except on the first call after an apply. That single list serves two purposes at once: it holds the receivers of the operations now running, and it collects receivers for operations that are only being queued. As long as those two phases never overlap, nothing goes wrong.

The trouble sits in AddCallback. When afterApply is set, it calls callbacks.Clear() before appending. The intent is clear from its comment: a new apply should start with only the newly added callbacks. But the clearing happens at the first add, not at the new apply, and an add says nothing about whether the earlier batch has finished. The entries it discards may belong to operations that are still running or have not started yet.

I take a concrete sequence: AddCallback(A), AddCallback(B), SetApply(), SwitchCallback(). The switch sees firstOperation set, leaves the list alone and returns A, which is right. Now AddCallback(C) arrives while A's operation is still working. afterApply is true, so the list becomes just C. GetCallback now answers C, and progress of A's operation is delivered to C.

It gets worse on the next step. B's operation starts, SwitchCallback runs with firstOperation false and one entry in the list, so it removes C and returns defaultCallback. B never hears about its own operation. When SetApply() then comes for C's batch, the list is empty, and the first switch returns defaultCallback again. One early add therefore costs both B and C their reports, and nothing signals it.

There is a shorter variant too: AddCallback(A), SetApply(), AddCallback(C), SwitchCallback(). Here no operation has started when C is added. The present code returns C for the operation that was queued with A, because the list is cleared and the held head is now C. The wanted answer is A, since A is what was there when the apply happened.

This is reachable in principle because the class is clearly meant for concurrent use, as every member takes m_Lock. ProgressHdmengine holds a CallbacksManager and calls both GetCallback and SwitchCallback on it, and those calls probably come from the engine's progress side while another thread queues work. The lock keeps the list consistent, but it cannot help when the state itself mixes two batches.

So I split the state instead of tuning the flags. currentBatch holds what the running apply reports to, and nextBatch collects what is added afterwards. The list and the rule about keeping the head for one switch move together into a small private class, CallbackBatch, because the flag only ever makes sense for the batch it was set on. GetCallback and SwitchCallback then look at currentBatch alone and cannot be disturbed by an add.

SetApply becomes the moment of replacement. If nextBatch has entries, it becomes currentBatch and a fresh empty batch takes its place. Then the head of currentBatch is held for one switch, as firstOperation does today. With the first sequence, GetCallback after AddCallback(C) still gives A, the second switch gives B, and after the next SetApply() the first switch gives C. In the shorter variant the switch gives A.

I consider simply appending late callbacks to the same list and never clearing. That looks smaller, but it fails when a batch ends early. If A's operation fails and B's never starts, A and B stay in the list, and the next batch is shifted by two entries. The present code gets rid of such leftovers at the next add, and the new one must still get rid of them. Replacing the whole batch at SetApply does that, only later and at a point that really marks a new run.

I also consider keeping a queue of applied batches, so that a second SetApply() during a running batch would wait its turn. The manager only learns that an operation starts, never that a batch is over, so it cannot tell an overlapping apply from one that follows an aborted batch. Guessing would bring the shifting problem back. I keep the simpler rule that a new apply with new callbacks takes over at once; whether the engine ever accepts an apply while another runs still has to be checked, but probably it does not.

The time before the first apply needs care. Today an added callback is visible through GetCallback immediately, even without any SetApply(), and a switch at that point removes it. To leave that alone, adds go straight into currentBatch until the first apply has happened; the applied flag records this. After that, every add goes to nextBatch. A SetApply() with nothing added since the last one also behaves as now: the remaining entries stay and their head is kept for one switch.

One consequence is visible to callers and I want it stated plainly. After an apply, a freshly added callback is no longer what GetCallback returns; it shows up only once SetApply() is called again. Until then the answer is the current batch's head, or defaultCallback if that batch is exhausted, even when the earlier operations are already done. That follows from not knowing when a batch ends, and it is the right side to err on, since an operation that has not been applied has no progress of its own.

The public surface keeps its shape: the constructor, GetCallback, SwitchCallback, AddCallback and SetApply have the same signatures, so ProgressHdmengine needs no adjustment. CallbackBatch is private and takes no lock, because each of its members is only called from inside a lock on m_Lock; I say so in its comment so nobody exposes it casually. The comments that describe clearing on the first add, or that mention firstOperation, become false and have to be rewritten along with the code.

A test should pin down both sequences above, with distinct callback objects compared by reference, including that C is returned by the first switch after the second SetApply(). It should also cover the parts that must not move: A, then B, then the default for a plain batch; an add before any apply being visible at once; a repeated SetApply() without new callbacks keeping the head for one switch; and leftovers of a short batch being gone once a new batch is applied.

@@ -3,9 +3,10 @@
  * of progress callbacks for queued operations. WipeTrimSsd takes the shared engine lock, checks
  * that the partition is still valid and that its action flags allow the requested mode, registers
  * the caller's callback, queues the wipe and then refreshes configuration, releasing the engine in
- * its finally block on every exit path. CallbacksManager hands out the head of its queue, advances
- * one entry each time an operation starts after an apply, and falls back to the default callback
- * when the queue is empty.
+ * its finally block on every exit path. CallbacksManager hands out the head of its current batch,
+ * advances one entry each time an operation starts after an apply, and falls back to the default
+ * callback when that batch is empty. Callbacks added after an apply wait in a separate batch until
+ * the next apply, so they do not disturb operations that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +76,37 @@
     /// <summary>
     /// All state is guarded by m_Lock. SwitchCallback calls GetCallback while holding it, which
     /// works because C# locks are reentrant on the same thread. Example: AddCallback(A),
-    /// AddCallback(B), SetApply(). The first SwitchCallback keeps A because firstOperation is set.
+    /// AddCallback(B), SetApply(). The first SwitchCallback keeps A because SetApply holds the head.
     /// The second drops A and returns B. The third drops B and returns defaultCallback.
+    /// An AddCallback(C) anywhere after that SetApply() changes none of these answers: C waits in
+    /// nextBatch and becomes the head at the next SetApply().
     /// </summary>
     public class CallbacksManager
     {
         ICallbackReport defaultCallback;
-        List<ICallbackReport> callbacks;
-        bool afterApply;
-        bool firstOperation;
+        // Callbacks of the operations that are running now.
+        CallbackBatch currentBatch;
+        // Callbacks added since the last apply.
+        CallbackBatch nextBatch;
+        // Set by the first SetApply and never reset.
+        bool applied;
         private readonly object m_Lock = new object();
 
         public CallbacksManager(ICallbackReport defCallback)
         {
             this.defaultCallback = defCallback;
-            this.callbacks = new List<ICallbackReport>();
-            this.afterApply = false;
-            this.firstOperation = false;
+            this.currentBatch = new CallbackBatch();
+            this.nextBatch = new CallbackBatch();
+            this.applied = false;
         }
 
         public ICallbackReport GetCallback()
         {
             lock (m_Lock)
             {
-                if (callbacks.Count > 0)
-                {
-                    return callbacks[0];
+                if (!currentBatch.IsEmpty)
+                {
+                    return currentBatch.Head;
                 }
                 else
                 {
@@ -111,47 +117,95 @@
 
         /// <summary>
         /// Only the first switch after SetApply leaves the head in place. Every later switch
-        /// removes one entry, and once the list is empty it keeps returning the default.
+        /// removes one entry, and once the current batch is empty it keeps returning the default.
+        /// Callbacks that wait for the next apply are never touched here.
         /// </summary>
         public ICallbackReport SwitchCallback()
         {
             lock (m_Lock)
             {
-                if (!firstOperation && callbacks.Count > 0)
-                {
-                    callbacks.RemoveAt(0);
-                }
-
-                firstOperation = false;
+                currentBatch.Advance();
                 return GetCallback();
             }
         }
 
         /// <summary>
-        /// The first add after SetApply clears the previous batch, so a new apply starts with only
-        /// the newly added callbacks.
+        /// Before the first SetApply the callback joins the current batch and is visible at once.
+        /// Later it waits for the next SetApply, because operations of the current batch may still
+        /// be running.
         /// </summary>
         public void AddCallback(ICallbackReport callback)
         {
             lock (m_Lock)
             {
-                if (afterApply)
-                {
-                    callbacks.Clear();
-                }
-
-                afterApply = false;
-                callbacks.Add(callback);
-            }
-        }
-
+                if (applied)
+                {
+                    nextBatch.Add(callback);
+                }
+                else
+                {
+                    currentBatch.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callbacks added since the previous apply replace the current batch, together with any
+        /// entries of it that were never reached. If nothing was added, the current batch stays.
+        /// </summary>
         public void SetApply()
         {
             lock (m_Lock)
             {
-                afterApply = true;
-
-                firstOperation = true;
+                if (!nextBatch.IsEmpty)
+                {
+                    currentBatch = nextBatch;
+                    nextBatch = new CallbackBatch();
+                }
+
+                applied = true;
+                currentBatch.HoldHead();
+            }
+        }
+
+        /// <summary>
+        /// Callbacks of one apply, in the order they were added. It has no lock of its own, so it
+        /// must only be used while m_Lock is held.
+        /// </summary>
+        private class CallbackBatch
+        {
+            readonly List<ICallbackReport> entries = new List<ICallbackReport>();
+            bool holdHead;
+
+            public bool IsEmpty
+            {
+                get { return entries.Count == 0; }
+            }
+
+            public ICallbackReport Head
+            {
+                get { return entries[0]; }
+            }
+
+            public void Add(ICallbackReport callback)
+            {
+                entries.Add(callback);
+            }
+
+            // The next Advance leaves the head in place.
+            public void HoldHead()
+            {
+                holdHead = true;
+            }
+
+            public void Advance()
+            {
+                if (!holdHead && entries.Count > 0)
+                {
+                    entries.RemoveAt(0);
+                }
+
+                holdHead = false;
             }
         }
     }
